When the auth server says the service is down, the client works out which maintenance page applies, then throws the address away. Nothing else in the game can show players the page the server named. Make the address from the most recent service-down reply readable by the rest of the program, alongside the other last-request values, with the default page when the server gives none. The switch to service-down must otherwise behave as it does today.

Both service-down paths spend effort on a value that goes nowhere. The first looks for inspect_url at the top level of the reply, then under body, then settles on a fixed English page. The second runs when service_open is false, takes inspect_url from configTable and settles on the same page. In each, inspect is a local variable. After it is filled in, the code sets Sequence.Instance.State to ServiceDown, calls ForceDisconnect and never looks at the address again, so a screen that wants to open the announced page has nothing to read.

The class already has a convention for this kind of thing: public static fields such as lastClickLink and lastWebpopupURL, which start as an empty string. I add lastInspectUrl to that group. Passing the address through the callback is the other obvious route, but the service_open path ends with yield break straight after the disconnect, and the login and join requests in MembershipManager rely on the present callback shape. A field leaves those calls alone.

The two paths end in the same steps: default page, state, disconnect. Storing the address would add a fourth duplicated step, so I gather them in a private EnterServiceDown that takes whatever the reply offered, possibly empty or null. Each path keeps its own lookup, because the places they search differ. Order matters inside the helper: the address has to be stored before State changes, since code that reacts to the new state probably wants the page immediately. State still changes before ForceDisconnect, as now.

Take a reply handled by the first path whose body holds inspect_url "notice/a.html" and which has no top-level inspect_url. Today inspect becomes "notice/a.html" and is lost when the branch ends; with the change, lastInspectUrl holds "notice/a.html" by the time the state is ServiceDown. For the second path, take service_open false and no inspect_url at all: today the local goes from empty to the default page and is dropped, whereas afterwards the empty string reaches the helper and lastInspectUrl holds that default page. An inspect_url that is present but empty or null ends the same way, because the check is still IsNullOrEmpty.

The field is not cleared when service returns. It describes the last service-down reply, so a reader should consult it only while the client is in that state, and the comment on it says so. Before any such reply it is empty, which also tells a reader that there is no page to show. Tests should pin down the top-level address winning over the one under body, the fallback to body, the default for a missing address on both paths, and the address already being set when the state changes. Opening the page is left to whichever screen handles ServiceDown; that screen still has to be checked for where it should read the field.

@@ -30,6 +30,26 @@
 	public static string lastWebError = string.Empty;
 	public static string lastClickLink = string.Empty;
 	public static string lastWebpopupURL = string.Empty;
+	/// <summary>
+	/// Maintenance page from the most recent service-down reply, or the default page when that
+	/// reply named none. Empty until the first such reply and not cleared afterwards, so read it
+	/// only while the client is in ServiceDown.
+	/// </summary>
+	public static string lastInspectUrl = string.Empty;
+
+	/// <summary>
+	/// Stores the page before changing the state, so code reacting to ServiceDown can read it.
+	/// </summary>
+	static void EnterServiceDown(string inspect)
+	{
+		if( string.IsNullOrEmpty( inspect))
+		{
+			inspect = "http://static.example/mobile/html/inspect_eng.html";
+		}
+		lastInspectUrl = inspect;
+		Sequence.Instance.State = Sequence.ClientState.ServiceDown;
+		Sequence.Instance.ForceDisconnect();
+	}
 
 	public static bool isrooting {
 		get {
@@ -259,13 +279,8 @@
 			if( string.IsNullOrEmpty( inspect))
 			{
 				inspect = GetJsonValue(www.text, "body", "inspect_url");
-				if( string.IsNullOrEmpty (inspect))
-				{
-					inspect = "http://static.example/mobile/html/inspect_eng.html";
-				}
-			}
-			Sequence.Instance.State = Sequence.ClientState.ServiceDown;
-			Sequence.Instance.ForceDisconnect();
+			}
+			EnterServiceDown(inspect);
 		}
 		//review
 		else if (IsReviewError(www))
@@ -318,12 +333,7 @@
 					if 	(!((bool)configTable["service_open"]))
 					{
 						string inspect = configTable.ContainsKey ("inspect_url") ? (string)configTable ["inspect_url"] : string.Empty;
-						if( string.IsNullOrEmpty( inspect))
-						{
-							inspect = "http://static.example/mobile/html/inspect_eng.html";
-						}
-						Sequence.Instance.State = Sequence.ClientState.ServiceDown;
-						Sequence.Instance.ForceDisconnect();
+						EnterServiceDown(inspect);
 						yield break;
 					}
 				}
